The relative time on old notifications stops being useful. After a few weeks it turns into large day counts such as "vor 214 tagen", and from a year on the text is empty, so the entry carries no age at all. Show full months once one has passed, and full years after twelve months. Younger dates keep today's wording, and an unset date stays blank.

TimeAgo measures the span between DateTime.Now and the given date. Past the hours, it has only one step left: as long as timeSpan.Days is below 365 it returns a day count or "Gestern", and everything older falls through to an empty string. The notification list puts this result straight into its time label, so an entry older than a year probably just looks as if its time were missing. Well before that, a three-digit day count is hard to read as an age.

I want two coarser steps after the days: months, then years. The cheap way is to divide the day count by 30 and 365, but the two drift apart: 360 days would read as twelve months without being a year. Counting whole calendar months and deriving years as months / 12 gives one consistent scale. That count needs both end points and not only the span, so I read the current time once into a local and use it for the span and for the month count. Otherwise two clock reads could disagree right at a boundary.

Two examples. With the current time at 10 May 2024 09:00 and a date of 15 January 2024 09:00, the span is 116 days and the present text is "vor 116 tagen". The month numbers differ by 4, but 15 January plus four months is 15 May, which is still ahead, so the count drops to 3 and the text becomes "vor 3 Monaten". With the current time at 20 May 2024 12:00 and a date of 10 March 2023 12:00, the span is 437 days and the present result is empty. The new count is 14 months, which gives "vor einem Jahr".

The empty string does have one sensible use today: a date never filled in is DateTime.MinValue, and it ends up there. Without care it would now claim an age of some two thousand years, so I return the empty string for exactly that value before counting. Month ends need a thought too. AddMonths clamps to the last valid day, so 31 January counts as one month old on the last day of February at the same time of day. That seems the natural reading. Since no month is shorter than 28 days, "Gestern" and the small day counts cannot be overtaken by the month step, and the day count never goes above 30.

Tests should pin down a date just short of a calendar month and one exactly a month old, eleven against twelve months, the singular and plural forms, a 31 January start, and the unset date. Because the method reads the clock itself, they have to build their dates relative to DateTime.Now and keep some distance from the boundaries. I capitalise "Monaten" and "Jahren" as German nouns should be, but leave the lower-case "tagen" and "stunde" alone, as rewording the younger ages is not wanted here.

@@ -100,7 +100,8 @@
         public static string TimeAgo(DateTime date)
         {
             // A future date gives a negative span and returns "jetzt".
-            var timeSpan = DateTime.Now - date;
+            var now = DateTime.Now;
+            var timeSpan = now - date;
 
             if (timeSpan.TotalMinutes < 1)
             {
@@ -124,9 +125,14 @@
                 return "vor " + hours + " stunde";
             }
 
-            // One whole day (24 to under 48 hours) shows as "Gestern". A span of a year or more
-            // returns an empty string.
-            if (timeSpan.Days < 365)
+            // A date that was never set has no meaningful age.
+            if (date == DateTime.MinValue)
+                return "";
+
+            // One whole day (24 to under 48 hours) shows as "Gestern". Days are counted until a
+            // full calendar month has passed.
+            var months = WholeMonthsBetween(date, now);
+            if (months < 1)
             {
                 var days = (int)timeSpan.TotalDays;
                 if (days > 1)
@@ -134,7 +140,30 @@
                 return "Gestern";
             }
 
-            return "";
+            if (months < 12)
+            {
+                if (months > 1)
+                    return "vor " + months + " Monaten";
+                return "vor einem Monat";
+            }
+
+            // Years are rounded down: 23 months gives "vor einem Jahr".
+            var years = months / 12;
+            if (years > 1)
+                return "vor " + years + " Jahren";
+            return "vor einem Jahr";
+        }
+
+        /// <summary>
+        /// Returns the number of full calendar months from start to end.
+        /// </summary>
+        private static int WholeMonthsBetween(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month only counts once its day and time have been reached.
+            if (start.AddMonths(months) > end)
+                months--;
+            return months;
         }
 
         public static string GetLessonKnowledgeAreas(string lessonKnowledgeAreas)
